Every call to GetDatabaseInfo opens one or two registry keys and never closes them. When RegKeyLevel sends the lookup to the current user, the machine key is simply dropped and stays open. The returned key also stays open after its values have been read. Native handles pile up until the finalizer happens to run, which is wasteful if connection settings are read often. The Trusted check also builds a lowercased copy of the value on every call. Each call should release what it opens and do no needless string work. Results must stay exactly as they are today.

Today GetDatabaseInfo calls GetDataKey, and if that returns a key it hands the key to ReadDataBaseInfo. No one ever closes it. Inside GetDataKey, the machine-wide key under LocalMachine is always opened first so that RegKeyLevel can be read. When that value is something other than "HKEY_LOCAL_MACHINE", the variable regKeyData is simply overwritten with the CurrentUser key. The machine key is then unreachable but still open. So one call leaves either one or two open registry handles behind. They are only released when the garbage collector finalizes the RegistryKey objects.

GetDatabaseInfo is probably called whenever connection settings are needed, for example each time a connection is set up. That makes it a path that runs repeatedly. Each run costs native handles and puts objects on the finalization queue. That is the weakness I want to remove. It is not about caching the result. The registry should still be read fresh each time. Each read should just clean up after itself.

The clean split is ownership. GetDataKey hands exactly one open key to its caller, and GetDatabaseInfo owns it and closes it with a using block around the ReadDataBaseInfo call. ReadDataBaseInfo only reads the key it is given and does not close it. I document that in its summary so no one adds a second Dispose there later. I could have put the using inside ReadDataBaseInfo instead. But then a method that receives a key would close it, which is surprising. GetDatabaseInfo is the method that asked for the key, so it is the natural owner.

GetDataKey needs more care, because the machine key has two possible fates. If the level is "HKEY_LOCAL_MACHINE" (or empty, which is treated the same), the machine key itself is the result and must stay open. Otherwise it must be closed and the CurrentUser key returned. I hold the machine key in a local declared before the try. On the path that returns it, I clear that local before returning. A finally block then disposes the local if it is still set. This also covers the exception paths. If the cast of RegKeyLevel to string throws (for instance when the value is stored as a DWORD), or CurrentUser.OpenSubKey throws, the catch still returns null, and the finally closes the machine key instead of leaking it. If LocalMachine.OpenSubKey returns null, the GetValue call throws a NullReferenceException as it does now. The catch returns null, and the finally sees a null local and does nothing.

Results must not move. The returned key is still the machine key or the CurrentUser key under the same conditions. Any exception still yields null. If the CurrentUser key is missing, GetDataKey returns null. GetDatabaseInfo then returns null straight away, as it already does today, without passing null into ReadDataBaseInfo. The caller sees null either way. When ReadDataBaseInfo throws internally, its own catch still turns that into null, and the using block still closes the key.

The second cost is the Trusted check. Convert.ToString of the value is followed by ToLower, which creates a new string on every call and also depends on the current culture. That result is then compared three times. I replace this with string.Equals using StringComparison.OrdinalIgnoreCase against "yes", "ja" and "true", which allocates nothing. A missing value still converts to an empty string, and IsNullOrWhiteSpace on the original string still treats empty or blank as trusted. The comment above these lines still holds as written, so it stays.

Two examples. First, RegKeyLevel = "HKEY_CURRENT_USER" with Trusted = "Ja". Today both keys stay open after the call, "Ja" is lowercased into a fresh "ja", and IsTrusted is true. With the new lines, the machine key is closed in GetDataKey's finally, the user key is closed by the using in GetDatabaseInfo, and "Ja" matches "ja" ordinally ignoring case, so IsTrusted is still true. Second, RegKeyLevel is empty and Trusted = "nee". Today the machine key is returned and left open, and IsTrusted is false. Afterwards the same key is returned and then closed after reading, and IsTrusted is still false.

Could the comparison change give a different answer? The three targets are plain ASCII. For such values, ToLower followed by an ordinal equality check and OrdinalIgnoreCase agree, leading or trailing spaces still prevent a match in both, and empty strings are handled before the comparison. So no change in result is expected. Since the file qualifies System.Convert in full, I write System.StringComparison the same way and need no new using directive.

The header comment gains one sentence saying that opened keys are closed again before GetDatabaseInfo returns. The GetDataKey summary says the caller owns the returned key and that a machine key which is not returned is closed. A test should cover both hive outcomes and check that the returned key is disposed after GetDatabaseInfo returns. It should also cover a RegKeyLevel stored as a non-string value and confirm the result is still null. Finally, it should cover Trusted values "TRUE", "Ja", "", "nee" and " yes", and check that the IsTrusted results match the old lowercasing logic.

@@ -1,7 +1,8 @@
 /*
  * Reads SQL Server connection settings from the registry and returns them as a DataBaseInfo, or
  * null when the key or a value cannot be read. GetDataKey picks the registry hive, and
- * ReadDataBaseInfo turns that key's values into the result.
+ * ReadDataBaseInfo turns that key's values into the result. Every registry key that is opened
+ * is closed again before GetDatabaseInfo returns, so repeated calls leave no handles behind.
  */
 using Microsoft.Win32;
 using BRANODEX.Configuration;
@@ -16,35 +17,54 @@
             if (regKeyData == null)
                 return null;
 
-            return ReadDataBaseInfo(regKeyData);
+            using (regKeyData)
+            {
+                return ReadDataBaseInfo(regKeyData);
+            }
         }
 
         /// <summary>
         /// The machine-wide key is read first; when its RegKeyLevel value is anything other than
         /// "HKEY_LOCAL_MACHINE", the same path under the current user is used instead. Any
         /// exception, including one from a missing machine key, yields null.
+        /// The caller owns the returned key and must close it; a machine key that is not
+        /// returned is closed here.
         /// </summary>
         private static RegistryKey GetDataKey()
         {
+            RegistryKey machineKey = null;
             try
             {
-                RegistryKey regKeyData = Registry.LocalMachine.OpenSubKey(@"Software\WelraLor\BRANODEX-Record\Data", false);
-                string regKeyLevel = (string)regKeyData.GetValue("RegKeyLevel", "");
+                machineKey = Registry.LocalMachine.OpenSubKey(@"Software\WelraLor\BRANODEX-Record\Data", false);
+                string regKeyLevel = (string)machineKey.GetValue("RegKeyLevel", "");
       
                 if (string.IsNullOrEmpty(regKeyLevel))
                     regKeyLevel = "HKEY_LOCAL_MACHINE";
 
-                if (regKeyLevel != "HKEY_LOCAL_MACHINE")
-                    regKeyData = Registry.CurrentUser.OpenSubKey(@"Software\WelraLor\BRANODEX-Record\Data", false);
+                if (regKeyLevel == "HKEY_LOCAL_MACHINE")
+                {
+                    RegistryKey regKeyData = machineKey;
+                    machineKey = null; // eigendom gaat over naar de aanroeper
+                    return regKeyData;
+                }
 
-                return regKeyData;
+                return Registry.CurrentUser.OpenSubKey(@"Software\WelraLor\BRANODEX-Record\Data", false);
             }
             catch
             {
                 return null;
             }
+            finally
+            {
+                if (machineKey != null)
+                    machineKey.Dispose();
+            }
         }
         
+        /// <summary>
+        /// Reads the connection values from the given key. The key is not closed here; that is
+        /// left to whoever opened it.
+        /// </summary>
         private static DataBaseInfo ReadDataBaseInfo(RegistryKey regKeyData)
         {
             if (regKeyData == null)
@@ -62,8 +82,11 @@
 
                 // An empty or missing Trusted value counts as trusted, as do "yes", "ja" and
                 // "true" in any letter case.
-                string trusted = System.Convert.ToString(regKeyData.GetValue("Trusted")).ToLower();
-                bool isTrusted = string.IsNullOrWhiteSpace(trusted) || trusted == "yes" || trusted == "ja" || trusted == "true";
+                string trusted = System.Convert.ToString(regKeyData.GetValue("Trusted"));
+                bool isTrusted = string.IsNullOrWhiteSpace(trusted)
+                    || string.Equals(trusted, "yes", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trusted, "ja", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trusted, "true", System.StringComparison.OrdinalIgnoreCase);
 
                 // The port is merged into the server name here, which is why Port is set to 0.
                 return new DataBaseInfo()
